Sleeping in a bed does not behave like a night's rest. Lying down in the middle of the day clears Sleepy and Exhausted almost at once, so a short nap cures everything. A player who sleeps until morning stays in bed until they get up themselves.

Only a wake-up time that passes while the player is in bed should cure those statuses, even if it is night again by then, and the player should then get up on their own. Switching sites in the same bed should keep the original return spot and home, without repeating the home notices.

The rule that decides whether a player has slept is in CheckIfPlayerSleptAndRemoveStatuses, and its first branch is wrong in a quiet way. Start stores startDay as a long, so Day 3.7 becomes 3, as its own comment says. The check then compares the untruncated Day of the cycle with that stored number. Any fractional Day is greater than its own whole part, so "a later day" is already true on the same day.

A concrete case helps. Suppose the wake-up phase is 0.25 and a player lies down at Day 2.6 with Phase 0.6. The stored values are startDay 2 and startPhase 0.6. On the first check in LoopUpdate, 2.6 > 2 holds and 0.6 >= 0.25 holds, so Sleepy and Exhausted are both removed within moments of lying down. The summary above the method speaks of start day 2 and now day 3, so this is clearly not what is meant.

The second gap is that passing the wake-up time has no effect beyond the statuses. The loop clears them while the player is still in bed, and nothing in that block ends the sleep. The header confirms it: the player stays asleep until they jump, cancel, or the dock disappears. A bed that knows the night is over should let its occupant up.

These two belong together. If I end the sleep on the present condition, anyone lying down after the wake-up phase is thrown out of bed immediately, because the same-day comparison succeeds at once. So the question "has a wake-up time passed since this player lay down" needs one correct answer, and both the status removal and the getting up have to use it.

The smallest repair is to cast Day to long in the first branch. That fixes the nap, but it still requires the current phase to be at or past the wake-up phase. A player who lies down at Day 2.9 and is next checked at Day 4.1, phase 0.1, has a whole morning behind them, yet both branches say no. That is rare while LoopUpdate runs steadily, but it could probably happen if the player's entity is not updated for a while.

I prefer to count wake-up times. For a whole day and a phase, the count is the day, plus one if the phase has reached Constants.WakeUpTimePhase. A wake-up has passed exactly when the count now is greater than the count at the start. This replaces two overlapping branches with one comparison and needs no special case for sleeping before or after midnight.

With the same 0.25, the nap at Day 2.6 starts at count 3 and is still at 3 on the first check, so nothing is cured. At Day 3.1, phase 0.1, it is still 3, and at Day 3.3, phase 0.3, it becomes 4 and the player is rested. Lying down at Day 2.1, phase 0.1, gives 2, and at Day 2.3 the count is 3, which matches what the old second branch grants. The Day 2.9 to Day 4.1 case goes from 3 to 4 and now counts.

The missing cookie needs care. An absent startDay reads as -1, and for any non-negative day the present code then only looks at the phase. Fed into the counting rule, -1 would make every moment look rested. I keep the present meaning with an explicit branch: with no recorded start, only the phase decides. The cookie names and their types stay as they are, since stored action data may depend on them.

This relies on Day's whole number and Phase describing the same clock, with the day turning over where the phase wraps. The existing rule assumes the same thing, and comparing Day with a fraction such as 0.55 suggests it, but it still has to be checked against the day-night cycle itself. If the day turned over at some other phase, the count could step at the wrong moment.

For getting up, I run the existing end animation towards the End state rather than releasing the player directly in the loop. According to the header, End cancels, undocks and teleports, so waking in the morning goes through the same release as any other exit. I skip this when dockComponent is null, because in that case the end animation has already been started. The statuses are checked first, so the cure does not depend on the animation finishing.

Changing sites within one bed matters more once a sleep has a proper beginning and end. Start currently calls SetTeleportPosition and, unless the player is off the map, SetHome with entity.Physics.Position every time it docks a player. For a player already in that bed, the position is probably the locked one on the old site, so the return spot becomes a point in the bed. If they stood at (10, 5, 10) and the old site is at (11, 5.5, 12), the squared distance is 1 + 0.25 + 4 = 5.25. That is under 25, so their home moves silently as well.

So a player who was already asleep at this dock should skip that recording. alreadyDocked alone is not enough, because a player could probably hold the same dock through another action such as sitting. I also compare the dockedAction cookie with Kind(), and I read it at the top of Start, before this action overwrites it with its own kind. Moving the recording into a method of its own keeps Start from nesting further. The order is unchanged: it still runs before the position is locked. Off-map sleepers who switch sites also stop getting the home-not-set notice again.

I considered also keeping the old startDay and startPhase on a site change, but the count makes that pointless. While no wake-up has passed, the old and the new start give the same count. If one has passed, for example because the player clicks the other side during the end animation, a fresh start is what we want, or the loop would wake them again at once. Recording unconditionally is therefore both simpler and right.

Tests should pin the rule at its edges: a start after the wake-up phase stays unrested for the rest of that day, a start before it becomes rested exactly when the phase equals the wake-up phase, and a skipped morning counts even at night. A missing start should follow the phase alone. Beyond that, one test should see the end animation start when the wake-up passes, and another should switch sites and find the home and return spot unchanged.

@@ -1,12 +1,13 @@
 /*
- * Docks a player into a sleeping site and keeps them asleep until they jump, cancel, or the dock
- * disappears. Start finds the dock tile under the cursor and picks the site nearest the cursor hit
- * point. A player already docked at the same dock is undocked from the old site first; a player
- * docked somewhere else is turned away. Start then docks the player, sets home, locks heading and
- * position, stores the tile position and site name, marks the player sleeping, and records the
- * start day and phase. LoopUpdate, registered with Loop, handles staying asleep and clearing
- * Sleepy and Exhausted once wake-up time has passed. End cancels, undocks and teleports the
- * player.
+ * Docks a player into a sleeping site and keeps them asleep until wake-up time passes, they jump,
+ * cancel, or the dock disappears. Start finds the dock tile under the cursor and picks the site
+ * nearest the cursor hit point. A player already docked at the same dock is undocked from the old
+ * site first; a player docked somewhere else is turned away. Start then docks the player, sets
+ * home, locks heading and position, stores the tile position and site name, marks the player
+ * sleeping, and records the start day and phase. A sleeper who only changes site within the dock
+ * keeps the teleport position and home from when they lay down. LoopUpdate, registered with Loop,
+ * handles staying asleep, and once wake-up time has passed it clears Sleepy and Exhausted and gets
+ * the player up. End cancels, undocks and teleports the player.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -45,6 +46,8 @@
             Vector3I tileAngle;
             var alreadyDocked = false;
             var alreadyDockedToOtherPosition = false;
+            // Read before anything below overwrites the cookie with this action's own kind.
+            var wasSleeping = entity.Logic.ActionFacade.GetActionCookie("dockedAction", "") == Kind();
 
             // A player locked in a conversation, or not looking at a tile, gets nothing: no
             // animation, no cookies and no docking.
@@ -113,28 +116,11 @@
                         }
 
                         entity.Logic.ActionFacade.SetActionCookie("dockedAction", Kind());
-                        // The teleport position is recorded before the position is locked onto the
-                        // site, so it is where the player stood when Start ran.
-                        SetTeleportPosition(entity, entity.Physics.Position);
-                        // Off-map players keep their old home and receive a notification instead.
-                        if (!player.IsOffMap)
-                        {
-                            // This is a squared distance, so comparing it with 25 means an old
-                            // home 5 units away or less gives no notice. For example, offsets of 3
-                            // and 4 give 9 + 16 = 25, which is not greater than 25.
-                            var preDist = Vector3D.DiffLengthSquared(entity.Physics.Position, player.GetHome());
-
-                            player.SetHome(entity.Physics.Position);
-                            if (preDist > 25d)
-                            {
-                                var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.newHomePosition", entity.Step, NotificationParams.EmptyParams, false);
-                                player.ShowNotification(notification);
-                            }
-                        }
-                        else
-                        {
-                            var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.HomePositionNotSet", entity.Step, NotificationParams.EmptyParams, false);
-                            player.ShowNotification(notification);
+                        // A sleeper who only changed sites is at a spot in the bed by now, so the
+                        // teleport position and home from when they lay down are kept.
+                        if (!(alreadyDocked && wasSleeping))
+                        {
+                            this.RecordStandingPosition(entity);
                         }
                         // The dock's rotation and the site's Y rotation are added; for example,
                         // π/2 plus π/2 faces the player at π.
@@ -170,12 +156,45 @@
                         // not.
                         player.SetSleeping(true);
                         // The start phase and the truncated start day (3.7 becomes 3) are stored
-                        // for CheckIfPlayerSleptAndRemoveStatuses.
+                        // for HasWakeUpTimePassed. Storing them again after a change of site is
+                        // harmless: until a wake-up time passes, the old and new start count the
+                        // same, and after one has passed a new sleep begins.
                         entity.Logic.ActionFacade.SetActionCookie("startPhase", (double)facade.DayNightCycle().Phase);
                         entity.Logic.ActionFacade.SetActionCookie("startDay", (long)facade.DayNightCycle().Day);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores where the player stands as the teleport position and as their new home. Start
+        /// calls this before the position is locked onto the site.
+        /// </summary>
+        private void RecordStandingPosition(Entity entity)
+        {
+            var player = entity.PlayerEntityLogic;
+
+            SetTeleportPosition(entity, entity.Physics.Position);
+
+            // Off-map players keep their old home and receive a notification instead.
+            if (player.IsOffMap)
+            {
+                var notSetNotification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.HomePositionNotSet", entity.Step, NotificationParams.EmptyParams, false);
+                player.ShowNotification(notSetNotification);
+                return;
+            }
+
+            // This is a squared distance, so comparing it with 25 means an old home 5 units away
+            // or less gives no notice. For example, offsets of 3 and 4 give 9 + 16 = 25, which is
+            // not greater than 25.
+            var preDist = Vector3D.DiffLengthSquared(entity.Physics.Position, player.GetHome());
+
+            player.SetHome(entity.Physics.Position);
+            if (preDist > 25d)
+            {
+                var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.newHomePosition", entity.Step, NotificationParams.EmptyParams, false);
+                player.ShowNotification(notification);
             }
         }
 
@@ -217,10 +236,16 @@
             }
 
             // The status check runs on every update, so statuses clear while the player is still
-            // in bed.
+            // in bed, just before they get up.
             if (entity.PlayerEntityLogic != null)
             {
                 this.CheckIfPlayerSleptAndRemoveStatuses(entity.PlayerEntityLogic, facade);
+
+                // With the dock gone, the end animation has already been started above.
+                if (dockComponent != null && this.HasWakeUpTimePassed(entity.PlayerEntityLogic, facade))
+                {
+                    RunAnimation(entity, "dornenor.emote.Sleep.end", "End");
+                }
             }
         }
 
@@ -281,27 +306,46 @@
         }
 
         /// <summary>
-        /// Two cases clear Sleepy and Exhausted. The first is a later day at or past the wake-up
-        /// phase; for example, start day 2 and now day 3 after wake-up. The second is a start
-        /// before the wake-up phase and now at or past it on the same day. A missing startDay reads
-        /// as -1, so for any non-negative day the first case only checks the phase.
+        /// Clears Sleepy and Exhausted once a wake-up time has passed since the player lay down.
         /// </summary>
         public void CheckIfPlayerSleptAndRemoveStatuses(PlayerEntityLogic player, EntityUniverseFacade facade)
         {
             // Remove sleep penalty for exhaustion and sleepiness
+            if (this.HasWakeUpTimePassed(player, facade))
+            {
+                player.StatusManager.RemoveStatus(PlayerStatusEffects.Sleepy);
+                player.StatusManager.RemoveStatus(PlayerStatusEffects.Exhausted);
+            }
+        }
+
+        /// <summary>
+        /// Compares the wake-up times counted at the recorded start with those counted now. Lying
+        /// down after the wake-up phase therefore lasts until the next day's wake-up, and a morning
+        /// that went by still counts when it is night again.
+        /// </summary>
+        private bool HasWakeUpTimePassed(PlayerEntityLogic player, EntityUniverseFacade facade)
+        {
             long startDay = player.ActionFacade.GetActionCookie("startDay", -1L);
             double startPhase = player.ActionFacade.GetActionCookie("startPhase", -1d);
-
-            if (facade.DayNightCycle().Day > startDay && facade.DayNightCycle().Phase >= Constants.WakeUpTimePhase)
-            {
-                player.StatusManager.RemoveStatus(PlayerStatusEffects.Sleepy);
-                player.StatusManager.RemoveStatus(PlayerStatusEffects.Exhausted);
-            }
-            else if (startPhase < Constants.WakeUpTimePhase && facade.DayNightCycle().Phase >= Constants.WakeUpTimePhase)
-            {
-                player.StatusManager.RemoveStatus(PlayerStatusEffects.Sleepy);
-                player.StatusManager.RemoveStatus(PlayerStatusEffects.Exhausted);
-            }
+            var day = (long)facade.DayNightCycle().Day;
+            var phase = (double)facade.DayNightCycle().Phase;
+
+            // A missing startDay reads as -1; only the phase can decide then.
+            if (startDay < 0L)
+            {
+                return phase >= Constants.WakeUpTimePhase;
+            }
+
+            return CountWakeUps(day, phase) > CountWakeUps(startDay, startPhase);
+        }
+
+        /// <summary>
+        /// Each whole day brings one wake-up time, and the current day's counts once its phase is
+        /// reached.
+        /// </summary>
+        private static long CountWakeUps(long day, double phase)
+        {
+            return phase >= Constants.WakeUpTimePhase ? day + 1L : day;
         }
 
         /// <summary>
